The BOM export test is meant to cover assembly and line totals, but each assembly in it holds a single part and the quote holds a single line. An export that repeats the part's cost as the assembly total, or carries a total over to the next line, would still pass. We want coverage of an assembly with several parts and a quote with several lines, because wrong totals mislead whoever reads the exported costs.

The present test builds a quote with one `LineBom`, whose `Frame` assembly holds only `oFrame` and whose `Sash` assembly holds only `oSash`. The `ExtendedCost` values are 10 and 6. With one part in each assembly, the assembly total is always the same number as the part's own extended cost, so the test cannot tell the two apart. With one line in the quote, the line total of 16 is also the total of the whole quote. The test's name promises both totals, but its data cannot prove either one fully.

I want a second test whose data separates these numbers. On the first line, `Frame` has two parts with extended costs of 10 and 6, and `Sash` has one part at 5. Both `Frame` rows must then show an assembly total of 16 and a line total of 21, while the `Sash` row shows 5 and 21. An exporter that simply repeated the part's cost would write 10 in the first row's assembly total. In the present data it would write 10 for `oFrame` as well, but there 10 is also the correct total, so nothing would fail. The second line has one part at 40, so both of its totals must be 40. A line total that kept running across lines would give 61 there.

I prefer a separate test to widening the existing data. The existing case fixes the whole layout for a small quote, and its input can stay exactly as it is. The new case only has to compare each row from its start up to the line total, which leaves the prices and versions after it to the existing test. I still set `PKVersion` and `BomPKVersion` on both lines, so that the new input does not also depend on how the exporter treats missing versions. `LineNumber` keeps the same dashed form as in the present data.

Both tests have to save the CSV to a temporary file with a unique name, read it back, split it on newlines and delete it. Copying those statements would be awkward, so I move them into a small static helper, `ExportedRows`, which takes the `QuoteBomCost` and returns the rows. The existing test calls it and still gets its `asRows` array, so its assertion of 4 rows works on the same kind of value as before. The file is still deleted before any assertion runs.

The new test should also pin the row count. Four parts, the header and the empty string after the last newline make 6 entries. I expect the exporter to repeat the assembly total on every part row of that assembly, because the existing test's name speaks of one row a part with its totals. That is probably the intended behaviour, but it still has to be checked against the exporter itself. If the new test fails on that point, the meaning of that column has to be settled before the expected values are touched.

@@ -173,6 +173,40 @@
             Assert.Equal(TimeZoneInfo.Local, ProgrammingPoints.ServerTimeZone);
         }
 
+        /// <summary>The rows of the CSV file the BOM export writes for a quote, the header first.</summary>
+        private static string[] ExportedRows(QuoteBomCost oCost)
+        {
+            string sFolder = Path.GetTempPath();
+            string sFile = "garvafen" + Guid.NewGuid().ToString("N") + ".csv";
+
+            new AlveVioExportBom().GenerateCSVDataToExport(oCost).Save(sFile, sFolder);
+            string[] asRows = File.ReadAllText(Path.Combine(sFolder, sFile)).Split('\n');
+            File.Delete(Path.Combine(sFolder, sFile));
+            return asRows;
+        }
+
+        [Fact]
+        public void TheBOMExportTotalsEveryPartOfAnAssemblyAndEachLineOnItsOwn()
+        {
+            PartBom oJamb = new PartBom { PartName = "F1", ItemNumber = "100", ItemQuantity = 4, ItemCost = 2.5f, UoM = "EA", ExtendedCost = 10 };
+            PartBom oSill = new PartBom { PartName = "F2", ItemNumber = "101", ItemQuantity = 2, ItemCost = 3, UoM = "EA", ExtendedCost = 6 };
+            PartBom oRail = new PartBom { PartName = "S1", ItemNumber = "200", ItemQuantity = 1, ItemCost = 5, UoM = "EA", ExtendedCost = 5 };
+            PartBom oPanel = new PartBom { PartName = "P1", ItemNumber = "300", ItemQuantity = 1, ItemCost = 40, UoM = "EA", ExtendedCost = 40 };
+            QuoteBomCost oCost = new QuoteBomCost { QuoteNumber = "1205", LineBomList = new List<LineBom> {
+                new LineBom { LineNumber = "1-1", LineDescription = "Casement", PKVersion = "7", BomPKVersion = "6",
+                    AssebmlyBomList = new List<AssebmlyBom> { new AssebmlyBom { Assembly = "Frame", PartBomList = new List<PartBom> { oJamb, oSill } }, new AssebmlyBom { Assembly = "Sash", PartBomList = new List<PartBom> { oRail } } } },
+                new LineBom { LineNumber = "2-1", LineDescription = "Door", PKVersion = "7", BomPKVersion = "6",
+                    AssebmlyBomList = new List<AssebmlyBom> { new AssebmlyBom { Assembly = "Panel", PartBomList = new List<PartBom> { oPanel } } } } } };
+
+            string[] asRows = ExportedRows(oCost);
+
+            Assert.Equal(6, asRows.Length);
+            Assert.StartsWith("\"1205\",\"1-1\",\"Casement\",\"Frame\",\"F1\",\"\",\"100\",\"4\",\"2.5\",\"EA\",\"10\",\"16\",\"21\",", asRows[1]);
+            Assert.StartsWith("\"1205\",\"1-1\",\"Casement\",\"Frame\",\"F2\",\"\",\"101\",\"2\",\"3\",\"EA\",\"6\",\"16\",\"21\",", asRows[2]);
+            Assert.StartsWith("\"1205\",\"1-1\",\"Casement\",\"Sash\",\"S1\",\"\",\"200\",\"1\",\"5\",\"EA\",\"5\",\"5\",\"21\",", asRows[3]);
+            Assert.StartsWith("\"1205\",\"2-1\",\"Door\",\"Panel\",\"P1\",\"\",\"300\",\"1\",\"40\",\"EA\",\"40\",\"40\",\"40\",", asRows[4]);
+        }
+
         [Fact]
         public void TheBOMExportWritesOneRowAPartWithItsAssemblyAndLineTotals()
         {
@@ -181,12 +215,7 @@
             QuoteBomCost oCost = new QuoteBomCost { QuoteNumber = "1205", LineBomList = new List<LineBom> { new LineBom {
                 LineNumber = "3-2", LineDescription = "Casement", ListPrice = 900, DealerPrice = 600, CustomerPrice = 750, PKVersion = "7", BomPKVersion = "6",
                 AssebmlyBomList = new List<AssebmlyBom> { new AssebmlyBom { Assembly = "Frame", PartBomList = new List<PartBom> { oFrame } }, new AssebmlyBom { Assembly = "Sash", PartBomList = new List<PartBom> { oSash } } } } } };
-            string sFolder = Path.GetTempPath();
-            string sFile = "garvafen" + Guid.NewGuid().ToString("N") + ".csv";
-
-            new AlveVioExportBom().GenerateCSVDataToExport(oCost).Save(sFile, sFolder);
-            string[] asRows = File.ReadAllText(Path.Combine(sFolder, sFile)).Split('\n');
-            File.Delete(Path.Combine(sFolder, sFile));
+            string[] asRows = ExportedRows(oCost);
 
             Assert.Equal(4, asRows.Length);
             Assert.StartsWith("\"Quote Number\",\"Line Number\",", asRows[0]);
